A content manager can take in several content collections, but it can only give content back by emptying a whole dictionary. When one collection replaces an entry from another, the earlier entry is lost for good, so dropping seasonal or downloaded content means clearing everything and loading the rest again.

Let a manager subclass unload a single collection from a dictionary. Content from other collections must stay, and an entry that the unloaded collection had replaced must become current again and be announced as loaded, as on a normal load. Loading, lookup order and full unloading should otherwise behave as they do now.

The base class has an uneven pair of operations. Loading works per collection: each entry goes into the dictionary the subclass hands over, and a UIContentLoadedEvent goes out with its key. Unloading works per dictionary: UnloadElements calls dict.Clear() and nothing else. Once two collections share a dictionary, the base offers no way to take one of them out.

That sharing is real. CharacterContentManager loads every pre-bundled character collection into the same _characterPrefabsDict, and hands that same dictionary to its asset bundle loading. Retiring one bundle's content through the base therefore means clearing the built-in characters along with it and loading them again.

The harder half of the problem is replacement. The load code warns about a duplicate key and then runs dict[entry.ContentKey] = entry, which overwrites whatever was there. After that assignment the dictionary holds no trace of the earlier entry. So a simple loop that removes a collection's keys is not enough: it would leave a hole where built-in content used to be.

Take a dictionary that receives collection A with an entry a1 under "knight", then collection B with b1 under the same key. Today "knight" maps to b1 and a1 is gone from the dictionary. Removing the key leaves no "knight" at all, and clearing the dictionary also drops everything else A brought. With the new code, loading B sets a1 aside, and unloading B puts a1 back under "knight" and raises UIContentLoadedEvent for that key.

The set-aside entries live in _displacedContent, which maps each content dictionary to a per-key list, oldest first. It has to be per dictionary, because the same key may sit in two dictionaries of _allContent, where the earlier one wins the search. Taking an entry out of one dictionary must never pull a replacement from another. Using the dictionary itself as the key works because Dictionary does not override equality, so identity decides.

I considered giving each collection a dictionary of its own in _allContent, which would make unloading a matter of dropping that dictionary. But the list is searched in order and the first match wins, whereas inside one dictionary the later load wins. Appending dictionaries would reverse which entry a duplicate key returns, and the subclasses already choose their own dictionaries and pass them in. Keeping a history beside the existing dictionaries leaves lookup results alone.

Storing moves into StoreEntry, which handles three situations. If the key is absent, the entry is simply stored. If the same object is already current, nothing is set aside, so loading a collection twice does not leave a copy of itself in the history. If a different object is current, that object goes to the end of the list, after any older record of the incoming entry is dropped. Loading A, then B, then A again therefore leaves a1 current with only b1 behind it.

Unloading also has to work out of order. If A is unloaded while b1 is current, a1 is only in the history, so ReleaseEntry removes it there and leaves b1 in place without an event, since what the dictionary returns has not changed. If B is unloaded afterwards, the history is empty and the key disappears. Without that step, unloading B would bring back content from a collection that is supposed to be gone.

I compare entries with ReferenceEquals throughout. Two collections can carry distinct entries with equal keys, and if the entry type ever defines equality by key, an equality-based removal would discard the wrong one. What matters here is which object came from which collection, and identity answers exactly that.

The history must not outlive the content it describes. UnloadElements now drops the record for the dictionary after clearing it. It is virtual, though, and CharacterContentManager overrides it; that override may well clear the dictionary without going through the base, which I still have to check. So StoreEntry also discards the history of any key that is absent from the dictionary at load time: if nothing is current, nothing can be displaced. ReleaseEntry does the same when it finds the key missing. Both keep a cleared dictionary from reviving old entries.

The new field has to exist before Initialize runs. That abstract method is called at the end of Init, from the base constructor, and a subclass may load collections from it. Creating _displacedContent next to _allContent at the top of Init covers that.

A restored entry raises the same UIContentLoadedEvent as a loaded one, because from a listener's point of view the content behind that key has just changed to something available. For a key that vanishes entirely I raise nothing; a loaded event would be wrong, and UnloadElements does not announce removals either. UnloadContentCollection mirrors the result rule of the load: true when at least one entry was let go or the collection is empty, false for a null collection, which is logged as an error. It is protected and virtual, so a subclass decides when to expose it.

There is a cost. Replaced entries used to become collectable once nothing else held them, and now they stay referenced until their collection or the whole dictionary is unloaded. That is the price of being able to bring them back, and it is limited to keys that really were replaced. A related point is order: if entries belong to an asset bundle, the collection should be unloaded here before the bundle's assets are destroyed, since the collection's own entries are what identify what to remove. The comment on the method says so.

Tests should use a small subclass with one dictionary and pin down these cases: A then B, unload B, and a1 is current again with one more loaded event for "knight"; A then B, unload A, and b1 stays with no event; both unloaded in either order, and the key is gone; A loaded twice and unloaded once leaves nothing behind. One more should clear the dictionary directly, load B, unload B, and confirm that a1 does not come back. A key held by only one collection should survive the unloading of the other untouched.

@@ -2,8 +2,9 @@
  * Base for content managers that keep entries of type T in a list of dictionaries keyed by content
  * key. Construction creates the list, subscribes ResetSystem to application restarts, and calls
  * the subclass's Initialize. LoadFromContentCollection fills a given dictionary from a collection
- * and raises a loaded event for each entry. GetItem and ContainsItemId search the dictionaries in
- * list order and stop at the first match.
+ * and raises a loaded event for each entry. UnloadContentCollection takes one collection out of a
+ * dictionary again and brings back the entries it had replaced there. GetItem and ContainsItemId
+ * search the dictionaries in list order and stop at the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// </summary>
 	protected List<Dictionary<string, T>> _allContent;
 
+	/// <summary>
+	/// For each content dictionary, the entries that a later load replaced, by content key and
+	/// oldest first. The entry that is current is only in the content dictionary itself.
+	/// </summary>
+	private Dictionary<Dictionary<string, T>, Dictionary<string, List<T>>> _displacedContent;
+
 	public BaseContentManager()
 	{
 		// Initialize is abstract and runs from this base constructor, before the subclass
@@ -26,6 +33,7 @@
 	private void Init()
 	{
 		_allContent = new List<Dictionary<string, T>>();
+		_displacedContent = new Dictionary<Dictionary<string, T>, Dictionary<string, List<T>>>();
 		Events.Instance.AddListener<ApplicationRestartEvent>(OnAppRestarted);
 
 		Initialize();
@@ -88,18 +96,16 @@
 				else
 				{
 					// The duplicate check covers every dictionary in _allContent, not only dict.
-					// Within dict, a later entry with the same key replaces the earlier one.
+					// Within dict, a later entry with the same key replaces the earlier one, which
+					// is set aside until its own collection or the whole dictionary is unloaded.
 					if (ContainsItemId(entry.ContentKey))
 					{
 						DebugLog.LogWarning("Content Manager: Duplicate key detected: " + entry.ContentKey + ". Will override content.");
 					}
-					dict[entry.ContentKey] = entry;
+					StoreEntry(dict, entry);
 					DebugInfoIfVerbose("<color=cyan>Item loaded - </color>" + entry.ContentKey);
 
-					Events.Instance.Raise(new UIContentLoadedEvent()
-					{
-						ContentID = entry.ContentKey
-					});
+					RaiseContentLoaded(entry.ContentKey);
 					successfulLoad = true;
 				}
 			}
@@ -112,9 +118,39 @@
 		return successfulLoad;
 	}
 
+	// Takes the entries of one collection out of dict and leaves those of other collections alone.
+	// Call this before the assets of the collection are destroyed, as its entries are still needed.
+	protected virtual bool UnloadContentCollection(ContentCollection<T> contentCollection, Dictionary<string, T> dict)
+	{
+		// Returns true when at least one entry was let go or the collection is empty.
+		bool successfulUnload = false;
+		if (contentCollection == null)
+		{
+			DebugLog.LogError("Content Collection is null");
+		}
+		else
+		{
+			foreach (T entry in contentCollection.ContentItems)
+			{
+				// Null and keyless entries are never stored, so there is nothing to let go.
+				if (entry != null && !string.IsNullOrEmpty(entry.ContentKey) && ReleaseEntry(dict, entry))
+				{
+					successfulUnload = true;
+				}
+			}
+
+			if (contentCollection.ContentItems.Count == 0)
+			{
+				successfulUnload = true;
+			}
+		}
+		return successfulUnload;
+	}
+
 	protected virtual void UnloadElements(Dictionary<string, T> dict)
 	{
 		dict.Clear();
+		_displacedContent.Remove(dict);
 	}
 
 	#endregion
@@ -158,6 +194,85 @@
 
 	#region Private impl
 
+	private void RaiseContentLoaded(string contentKey)
+	{
+		Events.Instance.Raise(new UIContentLoadedEvent()
+		{
+			ContentID = contentKey
+		});
+	}
+
+	private Dictionary<string, List<T>> GetDisplacedEntries(Dictionary<string, T> dict)
+	{
+		Dictionary<string, List<T>> displacedByKey;
+		if (!_displacedContent.TryGetValue(dict, out displacedByKey))
+		{
+			displacedByKey = new Dictionary<string, List<T>>();
+			_displacedContent[dict] = displacedByKey;
+		}
+		return displacedByKey;
+	}
+
+	private void StoreEntry(Dictionary<string, T> dict, T entry)
+	{
+		string key = entry.ContentKey;
+		Dictionary<string, List<T>> displacedByKey = GetDisplacedEntries(dict);
+		T current;
+		if (!dict.TryGetValue(key, out current))
+		{
+			// A child may have cleared dict by itself, so older entries must not come back.
+			displacedByKey.Remove(key);
+		}
+		else if (!ReferenceEquals(current, entry))
+		{
+			List<T> displaced;
+			if (!displacedByKey.TryGetValue(key, out displaced))
+			{
+				displaced = new List<T>();
+				displacedByKey[key] = displaced;
+			}
+			displaced.RemoveAll(item => ReferenceEquals(item, entry));
+			displaced.Add(current);
+		}
+		dict[key] = entry;
+	}
+
+	// Returns true when entry was current in dict or set aside for it.
+	private bool ReleaseEntry(Dictionary<string, T> dict, T entry)
+	{
+		bool released = false;
+		string key = entry.ContentKey;
+		Dictionary<string, List<T>> displacedByKey = GetDisplacedEntries(dict);
+		List<T> displaced;
+		displacedByKey.TryGetValue(key, out displaced);
+
+		T current;
+		if (!dict.TryGetValue(key, out current))
+		{
+			displacedByKey.Remove(key);
+		}
+		else if (!ReferenceEquals(current, entry))
+		{
+			released = displaced != null && displaced.RemoveAll(item => ReferenceEquals(item, entry)) > 0;
+		}
+		else
+		{
+			released = true;
+			if (displaced != null && displaced.Count > 0)
+			{
+				int last = displaced.Count - 1;
+				dict[key] = displaced[last];
+				displaced.RemoveAt(last);
+				RaiseContentLoaded(key);
+			}
+			else
+			{
+				dict.Remove(key);
+			}
+		}
+		return released;
+	}
+
 	protected bool ContainsItemId(string itemId)
 	{
 		bool result = false;
